The settlement pack timeout block carries a timeout and two warnings only as raw strings. Code that wants to know how far a claim has got must read each string, skip the ones that are absent and work out which point counts, and every consumer can do that slightly differently. Let callers ask the block directly which of its points has been reached at a given moment, with the most serious one winning. The class does not say how the strings are written, so callers must be able to supply that reading themselves. The three values and their serialized form must stay as they are.

The class holds three strings, Timeout, TimeoutWarn1 and TimeoutWarn2, and its own summary says that all three are unparsed. Each is a plain auto-property with a DataMember attribute, and its documentation says only that it gets or sets the value. Nothing there tells a reader how the three relate, although the names suggest an escalation from a first warning through a second one to the timeout itself.

ConnCtTimeoutCalculatorResponse exposes this block as Stage22, so anyone holding a response can reach the three strings. The natural question at that point is whether the claim is still fine, in its first or second warning, or past its timeout. Today the caller has to convert each string, ignore missing ones, compare and settle precedence. That belongs with the block, because the answer depends only on its three values and the current moment.

The awkward part is the format. The properties do not reveal whether the strings are dates or elapsed times, or which culture or pattern they follow. I could pick DateTimeOffset and an ISO pattern, but that would be a guess presented as a contract, and it would fail on the first value written differently. So GetReachedLevel takes the current value and a function that reads one string, and it is generic over the value type. A caller with dates passes a date and a date parser; a caller with durations passes the elapsed time and a TimeSpan parser. The cost is one extra argument, which is reasonable while the format stays undocumented here.

For the result I want a small enum rather than a number or one of the property names as text. TimeoutLevel has None, Warn1, Warn2 and Timeout, in rising order, so a caller can switch on it or compare two levels. I nest it inside the class because the type describes only this block: the summary contrasts its single timeout and two warnings with the numbered pairs in ConnCtTimeoutCalculatorTimeout, so a shared enum at namespace level would promise more than it can keep.

Take Warn1 as "2024-03-01", Warn2 as "2024-03-05" and the timeout as "2024-03-10", with a current date of 6 March 2024. Under the present lines the caller gets three strings and no answer. Under the new ones, passing that date with a DateTime parser finds the timeout not reached and the second warning reached, so the result is Warn2. Durations show why comparing raw text is a trap: ordinally "9:00:00" sorts after "10:00:00", while as TimeSpan values nine hours come before ten. With a timeout of "10:00:00", no warnings and nine hours elapsed, the new method returns None, as it should.

I check the timeout first, then the second warning, then the first, and return at the first hit. That gives the most serious level even if the incoming values are out of order, for instance when a second warning lies earlier than the first. It also means that the less serious strings are not read once a higher level is reached, so a malformed first warning goes unnoticed when the timeout has already passed. I accept that, since this method reports a level and is not a validator. The comparison is inclusive: a current value exactly equal to a point counts as having reached it.

Missing values need a clear rule. A null or empty string is treated as a point that does not exist, so it is never handed to the parser and never counts as reached; a block with all three absent gives None. A string that is present but unreadable is different. There I let the parser's own exception reach the caller, because turning it into None would report a healthy claim on the strength of bad data. A null parser is rejected with ArgumentNullException straight away, even when all three strings are empty. The struct constraint on the value type keeps the current value from being null.

Compatibility is straightforward. The properties keep their names, types and DataMember settings, and the addition is a method and a nested enum, neither of which is a data member, so the serialized form stays the same. Code that reads Stage22 and its strings goes on compiling and getting the same values. I also extend the property documentation to say which level each value stands for, and the class summary to point at the method, since a reader who learns there that the strings are unparsed should learn where to get an answer.

Tests should pin down the boundaries: just before the first warning, exactly on each of the three points, and past the timeout. They should also cover a missing second warning, where a moment between the first warning and the timeout must give Warn1, as well as all values absent, warnings in the wrong order, and a parser that throws. Running one case with DateTime and one with TimeSpan would show that the method really is independent of the format.

@@ -10,11 +10,29 @@
 {
     /// <summary>
     /// This block has one timeout with two warnings, unlike the numbered pairs in
-    /// ConnCtTimeoutCalculatorTimeout. All three are unparsed strings.
+    /// ConnCtTimeoutCalculatorTimeout. All three are unparsed strings; use
+    /// <see cref="GetReachedLevel{T}" /> to find out which of them has been reached.
     /// </summary>
     [DataContract(Name = "connCtTimeoutCalculatorSettlementPackTimeout")]
     public class ConnCtTimeoutCalculatorSettlementPackTimeout : IValidatableObject
     {
+        /// <summary>
+        /// The points of this block, from least to most serious.
+        /// </summary>
+        public enum TimeoutLevel
+        {
+            /// <summary>No point has been reached.</summary>
+            None = 0,
+
+            /// <summary>TimeoutWarn1 has been reached.</summary>
+            Warn1 = 1,
+
+            /// <summary>TimeoutWarn2 has been reached.</summary>
+            Warn2 = 2,
+
+            /// <summary>Timeout has been reached.</summary>
+            Timeout = 3
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnCtTimeoutCalculatorSettlementPackTimeout" /> class.
@@ -31,22 +49,50 @@
         }
 
         /// <summary>
-        /// Gets or Sets Timeout
+        /// Gets or Sets Timeout. Reaching it gives <see cref="TimeoutLevel.Timeout" />.
         /// </summary>
         [DataMember(Name = "timeout", EmitDefaultValue = false)]
         public string Timeout { get; set; }
 
         /// <summary>
-        /// Gets or Sets TimeoutWarn1
+        /// Gets or Sets TimeoutWarn1. Reaching it gives <see cref="TimeoutLevel.Warn1" />.
         /// </summary>
         [DataMember(Name = "timeoutWarn1", EmitDefaultValue = false)]
         public string TimeoutWarn1 { get; set; }
 
         /// <summary>
-        /// Gets or Sets TimeoutWarn2
+        /// Gets or Sets TimeoutWarn2. Reaching it gives <see cref="TimeoutLevel.Warn2" />.
         /// </summary>
         [DataMember(Name = "timeoutWarn2", EmitDefaultValue = false)]
         public string TimeoutWarn2 { get; set; }
+
+        /// <summary>
+        /// Returns the most serious point that has been reached at the given moment.
+        /// </summary>
+        /// <typeparam name="T">Type the strings are read as, such as a date or an elapsed time.</typeparam>
+        /// <param name="current">The current date or elapsed time.</param>
+        /// <param name="parse">Reads one of the strings. Its exceptions are passed on to the caller.</param>
+        /// <returns>The level reached, or None</returns>
+        public TimeoutLevel GetReachedLevel<T>(T current, Func<string, T> parse) where T : struct, IComparable<T>
+        {
+            if (parse == null)
+                throw new ArgumentNullException(nameof(parse));
+
+            // Most serious first, so the result does not depend on the values being in order.
+            if (IsReached(Timeout, current, parse))
+                return TimeoutLevel.Timeout;
+            if (IsReached(TimeoutWarn2, current, parse))
+                return TimeoutLevel.Warn2;
+            if (IsReached(TimeoutWarn1, current, parse))
+                return TimeoutLevel.Warn1;
+            return TimeoutLevel.None;
+        }
+
+        private static bool IsReached<T>(string value, T current, Func<string, T> parse) where T : struct, IComparable<T>
+        {
+            // A missing value is a point that does not exist, so it is never reached.
+            return !string.IsNullOrEmpty(value) && current.CompareTo(parse(value)) >= 0;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
